GetChildren must return children collections that are independent of each other. Today the visible channels and channel references live in lists shared by all calls on a resolver. Resolving a second component empties and refills the lists the first children collection still follows. A channel of the first component that turns visible later can also appear under the second.

A returned collection should follow the channel visibility of its own component only. No later call may disturb it, not even one for the same component. What a call returns, its order and the feature toggle should stay as they are.

The resolver builds a children collection per call, but the lists of visible channels and channel references behind it are instance fields. GetChildren passes visibleChannelModels and visibleChannelRefModels to Observe, so every children collection resolved with the toggle on is attached to the same two source lists. The collection returned to the caller is new, while what feeds it is not. That mismatch is the whole problem.

The registration is a plain RegisterType for IComponentChildCollectionResolver, so each resolve from the container probably gets its own resolver. That narrows the trouble without removing it: a consumer that holds one resolver can still call GetChildren for several components, and nothing in the method signature warns against that. The header comment even describes the sharing as the way it works.

Take component A with channel a1 visible and a2 hidden, and component B with b1 visible. GetChildren(A) fills the shared list with a1, and A's children get one channel tile. GetChildren(B) then calls Clear on that same list and adds b1. A's observer is attached to that list, so A's children probably lose a1 and gain a tile for b1, although nobody touched A.

The second half of the fault runs the other way. InitializeVisibleChannels registers a property observer for every channel, hidden ones included, and its callback writes to this.visibleChannelModels whenever it fires. Clearing the list does not unregister those observers. If a2 turns visible after B was resolved, the callback adds a2 to the list that now also feeds B, and B shows a channel that belongs to A. The existing Clear removes stale entries only at the moment of the call; it cannot stop stale writers afterwards.

The cause is therefore ownership, and the remedy is to give each call its own lists. For the example, GetChildren(A) then has a list holding a1, and GetChildren(B) has another holding b1. When a2 turns visible, its callback knows only A's list, so A becomes a1 and a2 while B stays at b1. No clearing is needed any more, because a list starts empty and is never reused.

The smallest version would be two local collections handed to the existing VisibilityChanged, which already takes the collection as a parameter. I prefer a small private class, VisibleChannelList, that owns the collection together with the two rules that write to it: take in a channel at the start if it is visible, and add or remove it when its flag changes. GetChildren then sees only an observable source, typed as IObservableCollection, and the callbacks see only the method they need. It also makes it harder to slide back into a field that several calls write to.

Another option is to keep shared state but key it by component, so that a repeated call reuses the lists. That raises the question of when an entry may be dropped, and a second call for the same component would still refill a list that an earlier collection is following. Unregistering the old observers at the start of each call is no better: it would freeze the earlier children collection, which the caller may still be displaying.

I keep separate creation methods for channels and channel references instead of folding them into one generic helper. The two differ in the service they ask and in the model type given to PropertyObserverFactory.CreateStatic. A generic version would depend on which constraints that factory puts on its type parameters, and on how it reads a property expression over a type parameter. Leaving the concrete types in place keeps those calls the same in everything but the target of the callback.

Lifetime needs some care, since the lists used to live as long as the resolver simply by being fields. Now the callback captures the VisibleChannelList, and the observer is registered with the resolver as its host, whose WeakEventListenerCollection holds it. As long as the observer keeps its callback alive, which it must probably do to be of any use, the list lives as long as the resolver too. I want the constructor comment to say this, because it is the one link that a reader might otherwise miss. A list without any channels has no callback holding it, but then nothing would ever change it either.

The cost is that a resolver used many times holds a pair of lists per call until it goes away itself. The property observers already pile up in the same way today, one per channel per call, so the growth has the same shape and only gains the list that each group of observers writes to. I accept that here. Trimming observers once a children collection is no longer used would need a clear signal from the caller, and the interface has none.

Seeding must not change by accident. Today a channel is added at the start when its Visible flag is set, with no duplicate check, and the Contains checks apply only to later notifications. AddIfVisible and VisibilityChanged keep exactly that split, so a source that lists the same channel twice still yields two entries at the start. The order stays as well: both lists are filled before either is observed, channels come before channel references, and the Visible predicates passed to Observe remain.

One difference shows for the same component. If GetChildren(A) is called twice today, the second call clears and refills the list that the first collection follows, so the first one probably also picks up whatever GetChannels returns by then. Afterwards the first collection keeps the channels it found, and still reacts to their visibility, but a later call no longer refreshes it. That follows directly from independence. With two calls on A and a2 turning visible, each call's observer updates its own list, so both collections gain a2 once.

With the toggle off no channel list is filled and no channel is observed, as before. The comment in that branch says that the shared lists keep their previous contents, which stops being meaningful, so it has to go along with the header text about clearing and refilling. The remark above the channel observer, that a hidden channel is added later through VisibilityChanged, still holds because the method keeps its name on the new class.

A test should use one resolver and two components. It resolves A, then B, and checks that A still holds only its own tile; then it makes a hidden channel of A visible and checks that A gains a tile while B does not. The same scenario belongs on channel references, since they go through their own method. A further case should resolve one component twice, toggle a channel on and off, and expect both collections to follow with no duplicates. These tests need a collection observer that really forwards changes, because a bare mock from the factory would hide the fault.

@@ -2,9 +2,10 @@
  * Builds the observable child view-model list shown under a component: its contained
  * subcomponents, plus visible channels and channel references when a feature toggle is on.
  * GetChildren seeds each source into one collection and attaches a collection observer from the
- * generic factory for every source. Property observers keep two instance-level lists in step with
- * each channel's Visible flag. Those lists are shared across calls, so each GetChildren call
- * clears and refills them for the component it was given.
+ * generic factory for every source. Each GetChildren call builds its own lists of visible channels
+ * and channel references, and property observers keep them in step with each channel's Visible
+ * flag. No list is shared between calls, so a children list returned earlier keeps following its
+ * own component only.
  */
 namespace Selsatia.Sollemex.Core.Ui.Components
 {
@@ -36,20 +37,6 @@
         private readonly IGenericFactory genericFactory;
         private readonly IChannelRefService channelRefService;
 
-        /// <summary>
-        /// Visible channel references of the component last passed to GetChildren; this is the
-        /// source observed into the children list.
-        /// </summary>
-        private readonly SelsatiaObservableCollection<IChannelSimpleModel> visibleChannelRefModels =
-            new SelsatiaObservableCollection<IChannelSimpleModel>();
-
-        /// <summary>
-        /// Visible channels of the component last passed to GetChildren, kept in step by
-        /// VisibilityChanged.
-        /// </summary>
-        private readonly SelsatiaObservableCollection<IChannelSimpleModel> visibleChannelModels =
-            new SelsatiaObservableCollection<IChannelSimpleModel>();
-
         public ComponentChildCollectionResolver(
             IViewModelCreator<ISubComponentModel, ISubComponentTileViewModel> subComponentTileViewModelCreator,
             IViewModelCreator<IChannelModel, IChannelTileViewModel> channelTileViewModelCreator,
@@ -58,7 +45,8 @@
             IChannelRefService channelRefService)
         {
             // Property observers register with this resolver as their host, so this collection
-            // holds them.
+            // holds them. Their callbacks in turn hold the visible channel lists of each
+            // GetChildren call, which no field refers to.
             this.WeakEventListenerCollection = new WeakEventListenerCollection();
             this.genericFactory = genericFactory;
             this.channelRefService = channelRefService;
@@ -87,71 +75,53 @@
                 Observe(subComponents, children, subComponentTileViewModelCreator);
             }
 
-            // With the toggle off, channels are neither listed nor observed, and the shared
-            // visibility lists keep their previous contents.
+            // With the toggle off, channels are neither listed nor observed.
             if (FeatureToggle.Instance["ShowChannelsAndChannelRefsInBuildingStructure"])
             {
-                InitializeVisibleChannels(componentModelBase);
-                InitializeVisibleChannelRefs(componentModelBase);
+                // Both lists belong to this call alone; a later call must not change what the
+                // children returned here are following.
+                VisibleChannelList visibleChannels = CreateVisibleChannels(componentModelBase);
+                VisibleChannelList visibleChannelRefs = CreateVisibleChannelRefs(componentModelBase);
 
-                this.Observe(visibleChannelModels, children, channelTileViewModelCreator, cr => cr.Visible);
-                this.Observe(visibleChannelRefModels, children,
+                this.Observe(visibleChannels.Channels, children,
+                    channelTileViewModelCreator, cr => cr.Visible);
+                this.Observe(visibleChannelRefs.Channels, children,
                     channelRefTileViewModelCreator, cr => cr.Visible);
             }
 
             return children;
         }
 
-        private void InitializeVisibleChannels(IComponentModelBase componentModelBase)
+        private VisibleChannelList CreateVisibleChannels(IComponentModelBase componentModelBase)
         {
-            // Clearing first drops channels of a previously resolved component, which would
-            // otherwise stay listed.
-            this.visibleChannelModels.Clear();
+            var visibleChannels = new VisibleChannelList();
             foreach (IChannelModel channelModel in this.componentService.GetChannels(componentModelBase))
             {
-                if (channelModel.Visible)
-                {
-                    this.visibleChannelModels.Add(channelModel);
-                }
+                visibleChannels.AddIfVisible(channelModel);
 
                 // Every channel gets an observer, hidden or not, so a channel that turns visible
                 // later is added through VisibilityChanged.
                 PropertyObserverFactory.CreateStatic(channelModel, () => channelModel.Visible,
-                    (IChannelModel model) => { this.VisibilityChanged(this.visibleChannelModels, model); }).Register(this);
+                    (IChannelModel model) => { visibleChannels.VisibilityChanged(model); }).Register(this);
             }
+
+            return visibleChannels;
         }
 
-        private void InitializeVisibleChannelRefs(IComponentModelBase componentModelBase)
+        private VisibleChannelList CreateVisibleChannelRefs(IComponentModelBase componentModelBase)
         {
-            this.visibleChannelRefModels.Clear();
+            var visibleChannelRefs = new VisibleChannelList();
             foreach (IChannelRefModel channelRefModel in this.channelRefService.GetChannelRefs(componentModelBase))
             {
-                if (channelRefModel.Visible)
-                {
-                    this.visibleChannelRefModels.Add(channelRefModel);
-                }
+                visibleChannelRefs.AddIfVisible(channelRefModel);
 
                 // Mirrors the channel case: channel references are observed whatever their current
                 // visibility.
                 PropertyObserverFactory.CreateStatic(channelRefModel, () => channelRefModel.Visible,
-                    (IChannelRefModel model) => { this.VisibilityChanged(this.visibleChannelRefModels, model); }).Register(this);
-            }
-        }
-
-        private void VisibilityChanged(SelsatiaObservableCollection<IChannelSimpleModel> channels,
-            IChannelSimpleModel simpleChannel)
-        {
-            // The Contains checks make repeated notifications harmless: a channel reported visible
-            // twice appears once, and hiding an absent one does nothing.
-            if (simpleChannel.Visible && !channels.Contains(simpleChannel))
-            {
-                channels.Add(simpleChannel);
+                    (IChannelRefModel model) => { visibleChannelRefs.VisibilityChanged(model); }).Register(this);
             }
 
-            if (!simpleChannel.Visible && channels.Contains(simpleChannel))
-            {
-                channels.Remove(simpleChannel);
-            }
+            return visibleChannelRefs;
         }
 
         private void Observe<T>(IObservableCollection models, ISynchronizedCollection<IViewModel> viewModels,
@@ -177,5 +147,43 @@
             }
 
         }
+
+        /// <summary>
+        /// The visible channels, or channel references, found by one GetChildren call. Only the
+        /// property observers of that same call write to it afterwards.
+        /// </summary>
+        private sealed class VisibleChannelList
+        {
+            private readonly SelsatiaObservableCollection<IChannelSimpleModel> channels =
+                new SelsatiaObservableCollection<IChannelSimpleModel>();
+
+            /// <summary>
+            /// The source observed into the children list.
+            /// </summary>
+            public IObservableCollection Channels => this.channels;
+
+            public void AddIfVisible(IChannelSimpleModel simpleChannel)
+            {
+                if (simpleChannel.Visible)
+                {
+                    this.channels.Add(simpleChannel);
+                }
+            }
+
+            public void VisibilityChanged(IChannelSimpleModel simpleChannel)
+            {
+                // The Contains checks make repeated notifications harmless: a channel reported
+                // visible twice appears once, and hiding an absent one does nothing.
+                if (simpleChannel.Visible && !this.channels.Contains(simpleChannel))
+                {
+                    this.channels.Add(simpleChannel);
+                }
+
+                if (!simpleChannel.Visible && this.channels.Contains(simpleChannel))
+                {
+                    this.channels.Remove(simpleChannel);
+                }
+            }
+        }
     }
 }
